Every message box the test timer closes gets the same answer, from a single setting. A test can't drive an action that opens several boxes needing different answers, such as confirming one and declining the next. Tests should be able to give a sequence of answers, one per box in order.

Today the UI timer set up in `Init` looks for visible `MessageBoxForm` instances on each tick. It records each box's text in `Dialogs` and then sets `f.DialogResult = Answer`. `Answer` is one static value, so every box closed between two assignments gets the same result. A test could try to change `Answer` between boxes, but both boxes open inside the same call while the test is blocked, so it never gets control back in between. A flow that asks "continue?" and then "overwrite?" can only be answered Yes/Yes or No/No.

I want tests to queue results ahead of time: a public `Queue<DialogResult>` that the tick handler takes from, one entry per closed box, in the order the boxes are seen. When the queue is empty it falls back to `Answer`, so tests that only set `Answer` behave exactly as now. I prefer this to replacing `Answer` with a list, because existing tests assign `TestApp.Answer = DialogResult.No` and that must keep compiling and working. A callback per box keyed on its text would be more flexible, but it is heavier than the ordered flows need. `Dialogs` already gives the texts afterwards, so a test can check that the right box got the right answer.

For example, with `Answers` holding Yes then No and `Answer` left at No, three boxes in a row now get Yes, No and No. Under the present lines all three get No. With the queue empty, every box still gets `Answer`, as today.

The queue is static like everything else here, so entries a test doesn't use carry over to the next test's boxes. A test that fills it should either check it is empty at the end or clear it first, much as tests already clear `Dialogs`. The comments on `Dialogs` and `Answer` say every box is answered with `Answer`. That stops being true, so both need rewording, along with the comment in the tick handler. A test should pin down the order of use and the fallback to `Answer` once the queue runs out.

@@ -48,13 +48,22 @@
 <address town=""P2"" street=""Jecna"" no=""3""><subject flat_no=""5"" last_name=""Cerny""><device id=""10000004"" addrRF=""00ABCD04"" type=""RED4WM010""/></subject></address>
 </measures></measure_list>";
 
-        /// <summary>The texts of the message boxes shown so far; each is answered with Answer.</summary>
+        /// <summary>
+        /// The texts of the message boxes shown so far; each is answered from Answers, or with
+        /// Answer when Answers is empty.
+        /// </summary>
         public static readonly List<string> Dialogs = new List<string>();
         /// <summary>
-        /// This result is given to every message box the timer closes; tests set it before the
-        /// action that shows the box.
+        /// This result is given to every message box the timer closes while Answers is empty; tests
+        /// set it before the action that shows the box.
         /// </summary>
         public static DialogResult Answer = DialogResult.No;
+        /// <summary>
+        /// Results for the next message boxes, in the order they are closed; each box takes one
+        /// from here before Answer is used. It is shared static state, so entries left unused stay
+        /// for the next boxes until a test clears them.
+        /// </summary>
+        public static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         static Timer dialogTimer;
 
         public static void Init()
@@ -73,8 +82,8 @@
                         // The text is read from a non-public field by reflection.
                         Dialogs.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
                         // Setting DialogResult on a modal form closes it and makes the pending
-                        // call return that value.
-                        f.DialogResult = Answer;
+                        // call return that value; a queued answer is used first, then Answer.
+                        f.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : Answer;
                     }
                 };
                 dialogTimer.Start();
